The enterprise proxies send objects as JSON, but every verb method returns a raw HttpResponseMessage. Each proxy must therefore check the status, read the body, deserialize it and dispose the response itself. The JSON conventions for request bodies are also fixed, so a proxy whose endpoint needs different ones cannot use the object overloads.

Proxies should be able to get a typed result from all four verbs. A failed status should raise HttpRequestException with the verb, URI, status and reply text, and an empty successful reply should give the type's default value. A proxy should be able to choose one set of JSON conventions for both directions. Existing methods must behave as they do today.

The base class handles JSON in one direction only. CreateContent turns an object into a StringContent with the "application/json" media type, so a proxy can pass a plain object to be sent. On the way back, GetAsync, DeleteAsync and the PostAsync and PutAsync overloads all return Task<HttpResponseMessage>. Whoever wants an object from the reply has to turn the text into that object alone.

That leftover work has four steps, and each is easy to get subtly wrong. The caller has to look at the status code, read the content, deserialize it and dispose the response. If the status check is forgotten, an error page reaches the deserializer, and the resulting parse error hides the real HTTP failure. CloudlinkProxy, DralelioConfigProxy and RenvoVikProxy all derive from this class, so the base is the right place to do these steps once.

There is a second limit in the same area. CreateContent is static and calls SerializeObject(body) without any settings, so a derived proxy cannot influence the format. If I add typed replies on top of that, a proxy that needs a converter would need it for reading and for writing. Solving only the reading half would let the two directions disagree about the same type.

I add a typed counterpart for each verb: GetJsonAsync<T>, PostJsonAsync<T>, PutJsonAsync<T> and DeleteJsonAsync<T>. Each one calls the existing verb method and hands the resulting task to one private method, ReadJsonAsync<T>. The request therefore still goes through AuthenticationUtil with UpdateHttpClientAuthHeader, ImpersonateId and LoginRequest, exactly as an untyped call does. Calling mHttpClient directly would be shorter, but it would bypass that path.

I could give the new methods the existing names with a type parameter, because T cannot be inferred and ordinary calls would still bind to the old methods. I prefer distinct names. The typed methods differ in more than their return type: they throw on a failed status and they consume the response. A reader should see that difference at the call site without having to notice a type argument.

The post and put verbs need both of their present forms. If only the object form had a typed version, a caller who passes a Func<HttpContent> would compile without complaint, and the delegate itself would be treated as the body to serialize. With both overloads in place, a factory binds to the factory version. Inside the object version, body has the static type object, so the inner call always picks the object overload, even when the value is null.

ReadJsonAsync reads the content before it looks at the status, because the server's explanation of a failure is usually in the body. EnsureSuccessStatusCode would be the shorter choice, but its message does not include the reply text. I build the HttpRequestException myself from the verb, the request URI, the numeric status, the reason phrase and the text. A caller that needs to branch on a particular status can keep using the untyped method, which still returns the response.

Take a call for "count" that the server answers with status 200 and the body 3. Today GetAsync("count") gives an HttpResponseMessage, and the caller still has to extract the number. GetJsonAsync<int>("count") gives the integer 3. If the server answers 500 with the reason phrase Internal Server Error and the body boom, GetAsync yields a response with that status, assuming AuthenticationUtil passes it through. The typed call throws with the message "GET count returned 500 (Internal Server Error): boom".

An empty successful reply needs a decision, since a delete often answers 204 without a body. I return default(T) before the deserializer sees the text, so a reference type gives null and an int gives 0. The cost is that a caller using a value type cannot tell an empty reply from a real zero. Such a caller can ask for int? instead. Malformed JSON on a successful status is different: the Newtonsoft exception passes through, because inventing a result there would hide a broken endpoint.

For the format I add a protected virtual property, SerializerSettings, which returns null by default. Null settings make Newtonsoft use the same defaults as the overload without settings, so request bodies stay as they are for every proxy that does not override it. CreateContent has to lose its static modifier to read the property, which is harmless because the method is private. A constructor parameter would also work, but an override leaves the existing constructor and its signature alone.

An enum shows the effect. With the present code, a body holding DayOfWeek.Monday is serialized with the number 1, and nothing in a derived class can change that short of building the content by hand. After the change, the default result is still 1. A proxy that overrides SerializerSettings with a StringEnumConverter sends "Monday" instead, and it reads "Monday" back under the same settings. CreateContent reads the property on each call, so an override should return a stable configuration.

Two details concern lifetime and threading. The response is wrapped in a using block, so it is released on success, on a failed status and on a parse error alike. That is safe because the text has already been read into a string. Both awaits use ConfigureAwait(false), since nothing after them needs the caller's context. Whether a caller can safely block on the task also depends on how AuthenticationUtil awaits internally, and that still has to be checked.

Tests should pin down the typed result for a JSON reply on each verb, and the default value for an empty 204 with both a reference type and a value type. They should check that a 500 throws HttpRequestException with the verb, URI, status and body in its message. One test should pass a factory to the typed post and put and confirm that its content is what gets sent. Another should compare request bodies with and without an overridden SerializerSettings, so that the unchanged default is guarded too.

@@ -3,7 +3,9 @@
  * base address is built from the SSL and address settings plus a relative path. The constructor
  * sets a bearer token when an identity already exists. Each verb method delegates to
  * AuthenticationUtil, passing this client, a callback that replaces the bearer token,
- * ImpersonateId and LoginRequest. Dispose releases the HttpClient.
+ * ImpersonateId and LoginRequest. The Json variants of the verb methods also check the status and
+ * deserialize the reply. SerializerSettings governs the JSON in both directions. Dispose releases
+ * the HttpClient.
  */
 using System;
 using System.Net.Http;
@@ -43,6 +45,13 @@
         public string ImpersonateId { get; set; }
         public LoginRequest LoginRequest { get; set; }
 
+        // Used for request bodies and for typed replies alike. Null selects the Newtonsoft
+        // defaults. Override it when an endpoint needs converters or other conventions.
+        protected virtual JsonSerializerSettings SerializerSettings
+        {
+            get { return null; }
+        }
+
         // delegate out since content cannot be resused
         public Task<HttpResponseMessage> PostAsync(string requestUri, object body)
         {
@@ -55,6 +64,18 @@
         public Task<HttpResponseMessage> PostAsync(string requestUri, Func<HttpContent> createContent)
         {
             return AuthenticationUtil.AuthPostAsync(mHttpClient, requestUri, createContent, UpdateHttpClientAuthHeader, ImpersonateId, LoginRequest);
+        }
+
+        // Sends like PostAsync and returns the deserialized reply, see ReadJsonAsync.
+        public Task<T> PostJsonAsync<T>(string requestUri, object body)
+        {
+            return ReadJsonAsync<T>(HttpMethod.Post, requestUri, PostAsync(requestUri, body));
+        }
+
+        // Without this overload a content factory would be serialized as if it were the body.
+        public Task<T> PostJsonAsync<T>(string requestUri, Func<HttpContent> createContent)
+        {
+            return ReadJsonAsync<T>(HttpMethod.Post, requestUri, PostAsync(requestUri, createContent));
         }
         
         // delegate out since content cannot be resused
@@ -69,6 +90,18 @@
             return AuthenticationUtil.AuthPutAsync(mHttpClient, requestUri, createContent, UpdateHttpClientAuthHeader, ImpersonateId, LoginRequest);
         }
 
+        // Sends like PutAsync and returns the deserialized reply, see ReadJsonAsync.
+        public Task<T> PutJsonAsync<T>(string requestUri, object body)
+        {
+            return ReadJsonAsync<T>(HttpMethod.Put, requestUri, PutAsync(requestUri, body));
+        }
+
+        // Without this overload a content factory would be serialized as if it were the body.
+        public Task<T> PutJsonAsync<T>(string requestUri, Func<HttpContent> createContent)
+        {
+            return ReadJsonAsync<T>(HttpMethod.Put, requestUri, PutAsync(requestUri, createContent));
+        }
+
         public Task<HttpResponseMessage> GetAsync(string requestUri)
         {
             // UpdateHttpClientAuthHeader is handed over so AuthenticationUtil can replace the
@@ -76,9 +109,21 @@
             return AuthenticationUtil.AuthGetAsync(mHttpClient, requestUri, UpdateHttpClientAuthHeader, ImpersonateId, LoginRequest);
         }
 
+        // Sends like GetAsync and returns the deserialized reply, see ReadJsonAsync.
+        public Task<T> GetJsonAsync<T>(string requestUri)
+        {
+            return ReadJsonAsync<T>(HttpMethod.Get, requestUri, GetAsync(requestUri));
+        }
+
         public Task<HttpResponseMessage> DeleteAsync(string requestUri)
         {
             return AuthenticationUtil.AuthDeleteAsync(mHttpClient, requestUri, UpdateHttpClientAuthHeader, ImpersonateId, LoginRequest);
+        }
+
+        // Sends like DeleteAsync and returns the deserialized reply, see ReadJsonAsync.
+        public Task<T> DeleteJsonAsync<T>(string requestUri)
+        {
+            return ReadJsonAsync<T>(HttpMethod.Delete, requestUri, DeleteAsync(requestUri));
         }
 
         public TimeSpan HttpClientTimeout
@@ -93,6 +138,32 @@
         {
             // Disposes the owned HttpClient. Any request made afterwards fails.
             mHttpClient.Dispose();
+        }
+
+        // Awaits the response, disposes it and returns its body as T. A status outside 2xx throws
+        // HttpRequestException. A successful reply without a body gives default(T).
+        private async Task<T> ReadJsonAsync<T>(HttpMethod method, string requestUri, Task<HttpResponseMessage> request)
+        {
+            using (HttpResponseMessage response = await request.ConfigureAwait(false))
+            {
+                // Read before the status check, because an error reply often explains itself in the body.
+                string text = response.Content == null
+                    ? string.Empty
+                    : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(String.Format("{0} {1} returned {2} ({3}): {4}",
+                        method, requestUri, (int)response.StatusCode, response.ReasonPhrase, text));
+                }
+
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    return default(T);
+                }
+
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(text, SerializerSettings);
+            }
         }
 
         private void UpdateAuthHeaders()
@@ -110,10 +181,11 @@
             mHttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
-        private static HttpContent CreateContent(object body)
+        private HttpContent CreateContent(object body)
         {
-            // Newtonsoft serializes the object. A null body becomes the JSON literal null.
-            return new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), Encoding.UTF8,
+            // Newtonsoft serializes the object under SerializerSettings. A null body becomes the
+            // JSON literal null.
+            return new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body, SerializerSettings), Encoding.UTF8,
                 "application/json");
         }
 
